The identifier registry can only make new ids. It cannot answer "is this one of ours?" If an id is read back from settings or a saved request, the wrapper's validation accepts any well-formed text. A typo such as "matchng" therefore passes as a perfectly good type, route or subtype id.

There is also no way to list the built-in constants, so other code has to copy them by hand. The link between a material type and its route screen exists only in a comment.

What is wanted:
- Each group of built-in ids can be enumerated.
- Free text can be looked up against a group, using the same trimming and lowercasing rule the wrappers use.
- A material type can be mapped to its route when it has one.

Today the file has two parts. MaterialIdNormalizer is the single syntax rule: trim, lowercase, then require lowercase ASCII letters and digits separated by single hyphens, with no hyphen at either end. Below it are five static classes whose readonly fields are the built-in ids, each built through its wrapper constructor. The only way from text to an id is that rule. TryCreate runs TryNormalize and hands the normalized string to a factory. NormalizeRequired throws an ArgumentException naming the wrapper type.

Neither path knows about the constants. Take " Matching " passed to a type id's TryCreate: it normalizes to "matching" and succeeds, which happens to equal MaterialTypeIds.Matching. Now take "matchng". It also normalizes cleanly and also succeeds, giving a MaterialTypeId no screen or prompt profile will ever recognise. The syntax rule is all that exists, so the program cannot tell a misspelt or retired id from a real one.

Enumeration has the same gap. Elsewhere in the program, MaterialTaskSubtypeRegistry writes out MaterialTaskSubtypeIds.QuestionsOpen.Value, QuestionCards.Value, QuestionCardsDiscussion.Value and others one by one. Any code that wants "all known subtypes" must repeat the list and keep it in step by hand.

The type-to-route relationship is only a comment. The comment on MaterialTypeIds says seven types share their text with MaterialRouteIds, and that claim-check-against-source, question-cards and summary-task have no route constant. A caller holding a MaterialTypeId has no sanctioned way to get the matching MaterialRouteId or to learn that none exists.

I want three things per class: a read-only All list in declaration order, a TryFind that turns free text into the matching constant, and on MaterialRouteIds a TryGetForType that takes a MaterialTypeId. All lookups should share one helper beside TryCreate in MaterialIdNormalizer. It should normalize with TryNormalize and then compare the normalized text against each candidate's Value with an ordinal comparison. That keeps the trimming and lowercasing rule in exactly one place, so TryFind(" Matching ") and TryCreate(" Matching ") agree on what the text means. The only difference is that TryFind also requires the id to be built in.

The helper is generic over the wrapper type and takes a Func<T, string> to read Value. The wrappers are separate types, and I only rely on them having a string Value, which the prompt profiles already read. I compare strings rather than using the wrappers' == operator. That operator is used on MaterialSkeletonId and MaterialTaskSubtypeId elsewhere, but I have not confirmed it for MaterialTypeId or MaterialPromptProfileId, and string comparison works for all five. The lambdas are static, so nothing is captured.

One alternative is a dictionary per class keyed by Value. The lists are at most fifteen entries, and a linear scan is simpler, keeps declaration order obvious and adds no second structure that could drift from All. Another alternative is to reuse the existing TryCreate with a factory that looks the text up. That would misuse the factory's contract, which is to build an id, not to reject one, and the failure would be indistinguishable from a syntax failure anyway. A separate TryFind keeps "well-formed" and "known" as two questions.

The initialization order matters. Static field initializers run in textual order, so each All property initializer must sit below the fields it lists. Placed above them, it would capture default structs whose Value is null. I put All at the bottom of each class and say so in its doc comment. The file header's promise still holds: constructing any constant is still what validates its literal, and a bad literal still surfaces as a TypeInitializationException on first access. All only gathers fields that are already built.

For All I wrap the array with Array.AsReadOnly rather than exposing the raw array typed as IReadOnlyList. Otherwise a caller could cast it back to an array and overwrite an entry, corrupting every later lookup. Array.AsReadOnly is in System, which the file already imports. IReadOnlyList needs System.Collections.Generic, so that import comes too.

On failure the helper sets id to default! and returns false, the same convention TryCreate documents, so callers must ignore the out value on false. TryGetForType simply forwards type.Value to the route lookup. A default MaterialTypeId has a null Value, TryNormalize turns null into the empty string and rejects it, so the result is false rather than an exception. A type with no route, such as MaterialTypeIds.SummaryTask, normalizes fine, finds nothing in MaterialRouteIds.All and also returns false. That is exactly what the comment describes, and the comment now points to the method.

Two examples. MaterialTaskSubtypeIds.TryFind("Question-Cards") normalizes to "question-cards" and returns QuestionCards, not QuestionCardsRevision or the other question-cards- subtypes, because the comparison is whole-string. I add a sentence to the subtype class comment saying the prefix gives no partial matches. MaterialTypeIds.TryFind("gap--fill") fails in TryNormalize on the doubled hyphen and returns false, the same answer TryCreate gives today. MaterialTypeIds.TryFind("matchng") now returns false, while TryCreate still returns true.

Nothing existing changes behaviour. The constants, their literals and their order are untouched. NormalizeRequired, TryNormalize and TryCreate are unchanged. Every line elsewhere that reads a constant's Value or compares constants still compiles and gets the same result. The additions are purely new members.

Tests should pin the following:
- Each All has the same count as the class's fields and lists them in declaration order; MaterialTypeIds.All has ten entries and MaterialRouteIds.All has seven.
- TryFind accepts mixed case and surrounding spaces.
- TryFind rejects well-formed but unknown text.
- TryGetForType succeeds for the seven shared types and fails for ClaimCheckAgainstSource, QuestionCards, SummaryTask and a default MaterialTypeId.
- A prefix like "question-cards" never resolves to a longer subtype.

@@ -3,9 +3,11 @@
  * MaterialIdNormalizer is the one rule that every wrapper constructor and TryCreate applies. The
  * static classes below build their fields through those constructors, so each literal is checked
  * when its class is first used, and an invalid literal would make that first access fail with a
- * TypeInitializationException.
+ * TypeInitializationException. Each class also lists its constants as All, in declaration order,
+ * and TryFind looks free text up among them after the same normalization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorraVio.WinUI.Models;
 
@@ -87,11 +89,39 @@
         id = default!;
         return false;
     }
+
+    /// <summary>
+    /// Shared by every registry's TryFind: normalizes the text with the same rule as the wrappers
+    /// and returns the built-in constant whose Value matches it exactly. Well-formed text that
+    /// names no constant fails, and id is then default like in TryCreate.
+    /// </summary>
+    internal static bool TryFindKnown<T>(
+        string? value,
+        IReadOnlyList<T> known,
+        Func<T, string> valueOf,
+        out T id)
+    {
+        if (TryNormalize(value, out var normalized))
+        {
+            foreach (var candidate in known)
+            {
+                if (string.Equals(valueOf(candidate), normalized, StringComparison.Ordinal))
+                {
+                    id = candidate;
+                    return true;
+                }
+            }
+        }
+
+        id = default!;
+        return false;
+    }
 }
 
 /// <summary>
 /// Seven of these share their text with MaterialRouteIds, while claim-check-against-source,
-/// question-cards and summary-task have no route constant.
+/// question-cards and summary-task have no route constant. MaterialRouteIds.TryGetForType maps a
+/// type to its route through that shared text.
 /// </summary>
 public static class MaterialTypeIds
 {
@@ -105,6 +135,19 @@
     public static readonly MaterialTypeId ClaimCheckAgainstSource = new("claim-check-against-source");
     public static readonly MaterialTypeId QuestionCards = new("question-cards");
     public static readonly MaterialTypeId SummaryTask = new("summary-task");
+
+    /// <summary>
+    /// Every constant above, in declaration order. It must stay below the fields because static
+    /// initializers run top to bottom.
+    /// </summary>
+    public static IReadOnlyList<MaterialTypeId> All { get; } = Array.AsReadOnly(new[]
+    {
+        MultipleChoice, GapFill, Matching, CreateText, TextComprehension,
+        ListeningComprehension, QuestionsToText, ClaimCheckAgainstSource, QuestionCards, SummaryTask,
+    });
+
+    public static bool TryFind(string? value, out MaterialTypeId id) =>
+        MaterialIdNormalizer.TryFindKnown(value, All, static known => known.Value, out id);
 }
 
 public static class MaterialRouteIds
@@ -116,6 +159,26 @@
     public static readonly MaterialRouteId QuestionsToText = new("questions-to-text");
     public static readonly MaterialRouteId TextComprehension = new("text-comprehension");
     public static readonly MaterialRouteId ListeningComprehension = new("listening-comprehension");
+
+    /// <summary>
+    /// Every constant above, in declaration order. It must stay below the fields because static
+    /// initializers run top to bottom.
+    /// </summary>
+    public static IReadOnlyList<MaterialRouteId> All { get; } = Array.AsReadOnly(new[]
+    {
+        MultipleChoice, GapFill, Matching, CreateText, QuestionsToText,
+        TextComprehension, ListeningComprehension,
+    });
+
+    public static bool TryFind(string? value, out MaterialRouteId id) =>
+        MaterialIdNormalizer.TryFindKnown(value, All, static known => known.Value, out id);
+
+    /// <summary>
+    /// Returns the route whose text equals the type's text. Types without a route constant, and a
+    /// default type whose Value is null, return false.
+    /// </summary>
+    public static bool TryGetForType(MaterialTypeId type, out MaterialRouteId route) =>
+        TryFind(type.Value, out route);
 }
 
 /// <summary>
@@ -132,6 +195,19 @@
     public static readonly MaterialSkeletonId ClaimCheck = new("claim-check-v0");
     public static readonly MaterialSkeletonId QuestionCards = new("question-cards-v0");
     public static readonly MaterialSkeletonId SummaryTask = new("summary-task-v0");
+
+    /// <summary>
+    /// Every constant above, in declaration order. It must stay below the fields because static
+    /// initializers run top to bottom.
+    /// </summary>
+    public static IReadOnlyList<MaterialSkeletonId> All { get; } = Array.AsReadOnly(new[]
+    {
+        MultipleChoice, MultipleChoiceTest, GapFill, Matching,
+        QuestionsToText, ClaimCheck, QuestionCards, SummaryTask,
+    });
+
+    public static bool TryFind(string? value, out MaterialSkeletonId id) =>
+        MaterialIdNormalizer.TryFindKnown(value, All, static known => known.Value, out id);
 }
 
 public static class MaterialPromptProfileIds
@@ -141,11 +217,24 @@
     public static readonly MaterialPromptProfileId Matching = new("matching-json-prompt-profile-v1");
     public static readonly MaterialPromptProfileId Legacy = new("legacy-material-prompt-profile");
     public static readonly MaterialPromptProfileId QuestionsToText = new("questions-to-text-json-prompt-profile-v1");
+
+    /// <summary>
+    /// Every constant above, in declaration order. It must stay below the fields because static
+    /// initializers run top to bottom.
+    /// </summary>
+    public static IReadOnlyList<MaterialPromptProfileId> All { get; } = Array.AsReadOnly(new[]
+    {
+        MultipleChoice, FillInTheGap, Matching, Legacy, QuestionsToText,
+    });
+
+    public static bool TryFind(string? value, out MaterialPromptProfileId id) =>
+        MaterialIdNormalizer.TryFindKnown(value, All, static known => known.Value, out id);
 }
 
 /// <summary>
 /// Several subtypes share a prefix like question-cards-, but equality is exact string comparison,
-/// so the prefix forms no hierarchy.
+/// so the prefix forms no hierarchy. TryFind matches whole ids too, so "question-cards" finds only
+/// QuestionCards and never one of the longer subtypes.
 /// </summary>
 public static class MaterialTaskSubtypeIds
 {
@@ -164,4 +253,19 @@
     public static readonly MaterialTaskSubtypeId CorrectStatementGap = new("correct-statement-gap");
     public static readonly MaterialTaskSubtypeId SequencePutInOrder = new("sequence-put-in-order");
     public static readonly MaterialTaskSubtypeId SentencePutInOrder = new("sentence-put-in-order");
-}
+
+    /// <summary>
+    /// Every constant above, in declaration order. It must stay below the fields because static
+    /// initializers run top to bottom.
+    /// </summary>
+    public static IReadOnlyList<MaterialTaskSubtypeId> All { get; } = Array.AsReadOnly(new[]
+    {
+        QuestionsGeneral, QuestionsShortAnswer, QuestionsOpen, ClaimCheckAgainstSource,
+        QuestionCards, QuestionCardsSourceBased, QuestionCardsDiscussion, QuestionCardsRevision,
+        SummaryTask, GapFillWithWordBank, GapFillWithoutWordBank, GapFillGrammarFocus,
+        CorrectStatementGap, SequencePutInOrder, SentencePutInOrder,
+    });
+
+    public static bool TryFind(string? value, out MaterialTaskSubtypeId id) =>
+        MaterialIdNormalizer.TryFindKnown(value, All, static known => known.Value, out id);
+}
